When the native nota fiscal code is built, the ManifestacaoDestinatario cases test the purpose again although it is already settled, and the entry-side Ajuste result is spread over nested conditions. Make these cases state their outcomes plainly, so the mapping is easy to check, with every resulting code unchanged.

The code that picks the native value already switches on FinalidadeNf, yet both ManifestacaoDestinatario cases compare FinalidadeNf with ManifestacaoDestinatario again. Inside such a case the comparison can only be true, so the alternatives 1 and 2 can never be returned. On the entry side a comment has to explain this to the reader. The Ajuste case just above has a related problem: it maps one value, FinalidadeNfAjusteComplemento, to three codes, but does so through an if, an else and a conditional expression with a cast, so the three outcomes sit at different depths.

For ManifestacaoDestinatario I return the constant directly, 15 in the entry case and 16 in the other. The explanatory comment then has nothing left to explain and goes away. For Ajuste I use a switch on FinalidadeNfAjusteComplemento, which matches the way the purpose itself is already selected. Only removing the else would be a smaller change, but it would still test the same value in two different forms. A lookup table shared by both directions would be more machinery than three outcomes deserve, and it would hide the fallback. Constants in this range convert to byte implicitly, so the casts are no longer needed there.

The results do not move. An entry with Ajuste and Complemento fails the Estorno test today and then gets 11 from the conditional expression; with the switch it reaches the Complemento label and gets 11. An entry with ManifestacaoDestinatario gets 15 today because the repeated comparison holds, and gets 15 afterwards because that is all the case says.

The edge case to protect is an Ajuste flag that is neither Estorno nor Complemento, including a value outside the enum's named members. Today it ends at 14, so the switch needs a default label returning 14 rather than a label for Nenhum alone. The comment about Estorno being tested first also has to change, since order no longer matters. A test should pin 9, 11 and 14 for the entry-side Ajuste flags, add an unnamed flag value that gives 14, and check 15 and 16 for ManifestacaoDestinatario in the two directions.

@@ -472,21 +472,20 @@
                     }
                     case Radar.API.Model.Comercial.Dados.NotaFiscal.Enums.TipoFinalidadeNf.Ajuste:
                     {
-                        // Estorno is tested first and gives 9. After that, Complemento gives 11
-                        // and anything else gives 14.
-                        if (FinalidadeNfAjusteComplemento == Radar.API.Model.Comercial.Dados.NotaFiscal.Enums.TipoFinalidadeNfAjusteComplemento.Estorno)
+                        // Estorno gives 9, Complemento gives 11 and anything else gives 14.
+                        switch (FinalidadeNfAjusteComplemento)
                         {
-                            return 9;
-                        }
-                        else
-                        {
-                            return (byte)((FinalidadeNfAjusteComplemento == Radar.API.Model.Comercial.Dados.NotaFiscal.Enums.TipoFinalidadeNfAjusteComplemento.Complemento) ? 11 : 14);
+                            case Radar.API.Model.Comercial.Dados.NotaFiscal.Enums.TipoFinalidadeNfAjusteComplemento.Estorno:
+                                return 9;
+                            case Radar.API.Model.Comercial.Dados.NotaFiscal.Enums.TipoFinalidadeNfAjusteComplemento.Complemento:
+                                return 11;
+                            default:
+                                return 14;
                         }
                     }
                     case Radar.API.Model.Comercial.Dados.NotaFiscal.Enums.TipoFinalidadeNf.ManifestacaoDestinatario:
                     {
-                        // Inside this case the comparison is true, so the result here is 15.
-                        return (byte)((FinalidadeNf == Radar.API.Model.Comercial.Dados.NotaFiscal.Enums.TipoFinalidadeNf.ManifestacaoDestinatario) ? 15 : 1);
+                        return 15;
                     }
                     // A purpose outside the four named ones falls back to 1, the same value as a
                     // plain Normal entry.
@@ -520,7 +519,7 @@
                     }
                     case Radar.API.Model.Comercial.Dados.NotaFiscal.Enums.TipoFinalidadeNf.ManifestacaoDestinatario:
                     {
-                        return (byte)((FinalidadeNf == Radar.API.Model.Comercial.Dados.NotaFiscal.Enums.TipoFinalidadeNf.ManifestacaoDestinatario) ? 16 : 2);
+                        return 16;
                     }
                     default:
                     {
